A localizable value can only be asked about one specific culture. If a text exists for "de" and the user runs under "de-CH", the lookup yields just the caller's default, although a suitable German text is there. Callers should be able to ask for the best available value along the culture's parents, and learn which culture supplied it. Existing lookups must keep their results.

The contract here has two questions about a culture: ContainsValue, which is true if a value for the specified culture exists, and GetLocalized with a defaultValue, which returns that default if the culture is not found. Both speak about the one culture passed in. Neither expresses the relation that CultureInfo itself carries through Parent, where a regional culture leads to its neutral language and finally to the invariant culture. A caller that wants this relation has to write the walk itself, and has to get the stopping condition right each time.

I want two operations on the base class. FindClosestCulture answers which culture would supply the value, and GetClosestLocalized returns that value or the given default. Keeping them separate matters because a caller may want to know that a German text stands in for a Swiss German one, for instance to mark it as such. Both can be built from ContainsValue and GetLocalized alone, so they need no new abstract member, and DictionaryLocalizable and ResourceLocalizable keep compiling as they are. I make them virtual because a resource-based class probably has its own fallback and may want to answer more directly.

The tempting alternative is to make the existing GetLocalized overloads fall back. I reject it: they are abstract, so each derived class would have to change, and callers would get texts where they now get their default. DictionaryLocalizable computes Current through GetLocalized with the current UI culture, so that property would shift as well, and equality and hashing that rest on it would probably shift too. An explicit request for the closest value leaves all of that alone.

Take an instance holding "Fehler" for "de" and "Error" for the invariant culture. Today GetLocalized for "de-CH" with default "?" gives "?" by its contract. GetClosestLocalized with the same arguments checks "de-CH", moves to "de", finds it and returns "Fehler"; FindClosestCulture returns the "de" culture. For "fr-FR" the walk passes "fr", reaches the invariant culture and returns "Error". Without the invariant entry, FindClosestCulture returns null for "fr-FR" and the caller gets "?".

The invariant culture is its own parent, so the loop has to stop there explicitly or it never ends; it does so only after ContainsValue has been asked about it, which keeps an invariant entry reachable. A null culture raises ArgumentNullException, in line with what GetLocalized documents. If a culture is contained but its stored value is null, that null is returned rather than the default, since the culture was found. Tests should pin down the exact match winning over the parent, the step to the neutral culture, the invariant entry as last resort, the null result and default when nothing matches, and the null argument.

@@ -31,6 +31,35 @@
 		public abstract bool ContainsValue(CultureInfo culture);
 
 		/// <summary>
+		/// Finds the culture closest to the specified one for which the instance contains a value.
+		/// The culture itself is checked first, then its parents up to the invariant culture.
+		/// </summary>
+		/// <param name="culture">The culture to start from.</param>
+		/// <returns>The closest culture with a value, or null if there is none.</returns>
+		/// <exception cref="ArgumentNullException"> if <paramref name="culture"/> is null.</exception>
+		public virtual CultureInfo FindClosestCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			CultureInfo candidate = culture;
+			while (!ContainsValue(candidate))
+			{
+				// The invariant culture is its own parent, so the search ends here.
+				if (candidate.Equals(CultureInfo.InvariantCulture))
+				{
+					return null;
+				}
+
+				candidate = candidate.Parent;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Returns the value for the current culture from the <see cref="Localizable{T}"/> instance.
 		/// </summary>
 		/// <param name="cult">The requested culture.</param>
@@ -49,6 +78,19 @@
 		public abstract T GetLocalized(CultureInfo culture, T defaultValue);
 
 		/// <summary>
+		/// Returns the value of the culture found by <see cref="FindClosestCulture"/>.
+		/// </summary>
+		/// <param name="culture">The requested culture.</param>
+		/// <param name="defaultValue">The value to return if neither the culture nor a parent has a value.</param>
+		/// <returns>The value of the closest culture.</returns>
+		/// <exception cref="ArgumentNullException"> if <paramref name="culture"/> is null.</exception>
+		public virtual T GetClosestLocalized(CultureInfo culture, T defaultValue)
+		{
+			CultureInfo closest = FindClosestCulture(culture);
+			return closest != null ? GetLocalized(closest) : defaultValue;
+		}
+
+		/// <summary>
 		/// Returns the full dictionary.
 		/// </summary>
 		/// <returns>All cultures with text definitions.</returns>
